In document search results, an assignee whose employee has no known label shows up as an empty entry between commas, or as an empty cell when it is the only one, so an assigned document looks unassigned. Such assignees should appear by their id, like #17.

Assignments joins one text per assignment with a comma and a space. An assignment without an employee becomes the company text in brackets, and every other one goes through GetLabel, which returns string.Empty when the id is not in the dictionary. That empty string is still an element of the sequence, so string.Join puts separators around nothing. EmployeesLabels is set from a list of employees when the search view loads its data. An employee missing from that list, probably someone who has left, can still have assignments.

Take labels holding only 5 as "Anna" and 8 as "Petr". Assignments for 5, 17 and 8 give "Anna, , Petr" today and will give "Anna, #17, Petr". A document assigned only to 17 gives an empty string today, the same as a document with no assignments at all, and will give "#17". A company assignment keeps its bracketed upper-case text, and the order of entries stays that of the assignments.

Filtering out the empty entries would tidy the commas, but it would hide a real assignment, and the document assigned only to 17 would still look unassigned. Changing the fallback inside GetLabel is the other obvious route, but that helper takes any label dictionary, and the creating user's column goes through it too, so blank cells elsewhere would change as well. I prefer a separate helper for assignees that still asks GetLabel first and falls back to the id only when no usable text comes back. A label that exists but is blank leaves the same gap in the list, so I treat it like a missing one.

The comment on Assignments has to mention the fallback. A test should pin down a known employee, an unknown one between two known ones, an unknown one alone, a blank label, a company assignment, and an empty set of assignments, which must still give an empty string. Since EmployeesLabels is static, such a test has to set it itself and restore it afterwards.

@@ -48,10 +48,10 @@
     public string UserCreated => GetLabel(UsersLabels, _attachment.IdUserCreated);
 
     /// <summary>
-    /// The assignees' labels, separated by commas; an assignment without employee is the company.
+    /// The assignees' labels, separated by commas; an assignment without employee is the company,
+    /// an employee without label is shown by the id.
     /// </summary>
-    public string Assignments => string.Join(", ", _assignments
-        .Select(o => o.IdEmployee == null ? $"({DataStrings.Company.ToUpper()})" : GetLabel(EmployeesLabels, o.IdEmployee)));
+    public string Assignments => string.Join(", ", _assignments.Select(o => GetAssigneeLabel(o)));
 
     /// <summary>
     /// True once any assignee has opened the document.
@@ -73,6 +73,18 @@
         return _assignments;
     }
 
+    private static string GetAssigneeLabel(DocumentAssigned2 assignment)
+    {
+        if (assignment.IdEmployee == null)
+        {
+            return $"({DataStrings.Company.ToUpper()})";
+        }
+
+        var label = GetLabel(EmployeesLabels, assignment.IdEmployee);
+
+        return string.IsNullOrWhiteSpace(label) ? $"#{assignment.IdEmployee}" : label;
+    }
+
     private static string GetLabel(Dictionary<long, string> labels, long? id)
     {
         return id != null && labels.TryGetValue(id.Value, out var label) ? label : string.Empty;
